A page counts as shown only when it is visible by its binding path and the service's configuration does not hide it. The page offers these as two separate flags, so every consumer has to combine them itself. The chart view model already does this by hand. A view that wants to show or hide a page button cannot bind to one value and be notified when the answer changes. The page should expose this combined "shown" state itself, and it should notify when that state actually flips, so all consumers agree on one rule.

Today the page carries two independent visibility flags. `IsVisible` defaults to true and is driven by the binding path in `VisibleCollapsedPropertyPath`. `IsVisibleByConfiguration` also defaults to true and is cleared when the service's configuration hides the page. Each setter stores its field and raises a change notification for its own name only. Nothing on the page says whether the page ends up on screen.

That decision is made elsewhere. The chart view model tests `p.IsVisible && p.IsVisibleByConfiguration` before it includes a page, so the rule "shown means both flags are true" already exists, but only in that caller. A XAML view that wants to collapse a page's navigation entry has two choices. It can use a multi-binding with a converter, or it can bind to one flag and quietly ignore the other. Either way the rule is repeated, and it can drift from the view model's version.

I want the page to own that rule. I will add a read-only boolean that returns `this.isVisible && this.isVisibleByConfiguration`. It is documented as the combined state, and it notifies when it changes. Reading the fields directly in the getter keeps it trivially in step with both flags, and no third field needs to be kept in sync.

The interesting part is the notification. The computed property has no setter, so the two flag setters must announce it. The simplest approach would raise "IsShown" on every set of either flag. That is cheap, but it tells bound views the state changed when it often did not. For example, clearing `IsVisible` on a page the configuration already hides does not change whether it is shown.

I would rather notify only on a real flip. Each setter reads the combined value into `wasShown` before it stores the new field. It then raises its own notification exactly as it does today. Last, it calls a small private helper that compares `wasShown` with the new combined value and raises "IsShown" only when they differ. The helper keeps the two setters symmetrical and keeps the comparison in one place.

I deliberately leave the existing notifications alone. Today each setter raises its own property name on every assignment, even when the value is unchanged. Some binding or the page list may depend on that. Adding an equality guard to those notifications would be a separate change with its own risk, so I am not doing it here. The new notification is the only one that is conditional.

Here is how a few cases behave. Take a page in its default state, with both flags true, and let the configuration set `IsVisibleByConfiguration = false`. Today only "IsVisibleByConfiguration" is raised, and a view bound to `IsVisible` keeps showing the page. With the new lines, `wasShown` is true and the combined value becomes false, so "IsVisibleByConfiguration" is raised and then "IsShown". Now take that same hidden page and set `IsVisible = false`. `wasShown` is false and stays false, so only "IsVisible" is raised. Setting `IsVisible` back to true also leaves the page hidden and raises nothing new. Only when the configuration flag returns to true does the combined value go from false to true and "IsShown" fire.

The order of notifications matters a little. The flag's own name is raised first and "IsShown" second. A handler that reacts to "IsShown" by reading both flags therefore sees them already updated. Both notifications happen after the field is assigned, so the getter never returns a half-updated value.

Edge cases are limited because both inputs are plain booleans with true defaults. A freshly constructed page reports itself as shown, which matches the current defaults of both flags. An object initializer that sets either flag goes through the setters, so it raises notifications just as it does today. That is harmless, because nothing is subscribed yet. `IsEnabled` and `IsChecked` are untouched. A disabled page can still be shown, and the combined state says nothing about whether the page can be selected. Mixing those in would change the meaning for callers.

No caller has to change. Every existing use still compiles and gets the same values and the same notifications, plus "IsShown" when the combined state flips. The view model's own `p.IsVisible && p.IsVisibleByConfiguration` could switch to the new property later, but that belongs to the view model and is not needed for this feature. I also need to adjust two comments. The class summary should mention that "shown" combines the page's own visibility with the configuration. The summary on `VisibleCollapsedPropertyPath` now overstates its role. It decides `IsVisible`, not whether the page is shown, because configuration can still hide the page.

Tests should pin down several things. A page hidden by configuration, like the page with id "3.3" in the service tests, should report the combined state as false while `IsVisible` is still true. Subscribing to `PropertyChanged` and toggling the flags should show "IsShown" raised exactly on transitions: true to false when the first flag clears, nothing when the second flag clears, and false to true only when both are set again. A test should also confirm that the flag's own notification still fires on every assignment, including when the value is unchanged, so the existing behaviour is locked in.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One page of the chart, as its page definition describes it. Its visibility, enabled and
-    /// checked states change while the chart is open and notify the page list.
+    /// checked states change while the chart is open and notify the page list. Whether the page
+    /// is actually shown combines its own visibility with the service's configuration.
     /// </summary>
     public class Page : Model, ILayout
     {
@@ -50,7 +51,8 @@
         public ObservableCollection<DynamicTableDefinition> Tables { get; set; }
 
         /// <summary>
-        /// Binding path that decides whether the page is shown.
+        /// Binding path that decides IsVisible; the page is shown only when the service's
+        /// configuration also allows it (see IsShown).
         /// </summary>
         public string VisibleCollapsedPropertyPath { get; set; }
 
@@ -59,10 +61,19 @@
         /// </summary>
         public string HighlightProperties { get; set; }
 
+        /// <summary>
+        /// Visibility decided by the page's binding path.
+        /// </summary>
         public bool IsVisible
         {
             get { return this.isVisible; }
-            set { this.isVisible = value; RaisePropertyChanged("IsVisible"); }
+            set
+            {
+                bool wasShown = this.IsShown;
+                this.isVisible = value;
+                RaisePropertyChanged("IsVisible");
+                this.RaiseIsShownIfChanged(wasShown);
+            }
         }
 
         /// <summary>
@@ -71,7 +82,22 @@
         public bool IsVisibleByConfiguration
         {
             get { return this.isVisibleByConfiguration; }
-            set { this.isVisibleByConfiguration = value; RaisePropertyChanged("IsVisibleByConfiguration"); }
+            set
+            {
+                bool wasShown = this.IsShown;
+                this.isVisibleByConfiguration = value;
+                RaisePropertyChanged("IsVisibleByConfiguration");
+                this.RaiseIsShownIfChanged(wasShown);
+            }
+        }
+
+        /// <summary>
+        /// True when the page is both visible by its binding path and not hidden by the service's
+        /// configuration. Notified whenever a change of either state flips it.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return this.isVisible && this.isVisibleByConfiguration; }
         }
 
         public bool IsEnabled
@@ -99,5 +125,19 @@
             set { this.isHighlight = value; RaisePropertyChanged("IsHighlight"); }
         }
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Notifies IsShown when a change of IsVisible or IsVisibleByConfiguration flipped it.
+        /// </summary>
+        /// <param name="wasShown">The value of IsShown before the change.</param>
+        private void RaiseIsShownIfChanged(bool wasShown)
+        {
+            if (wasShown != this.IsShown)
+            {
+                RaisePropertyChanged("IsShown");
+            }
+        }
+        #endregion
     }
 }
